The credential store tests leave gaps in what they prove. A credential that is read back is never checked for its repository URL or its authentication-required flag, and one test looks at the user name alone. Only one online entry is ever read back beside another, offline one, so mixed-up online entries would go unnoticed. The invalidation test would still pass if invalidating one id wiped every entry. Please have the tests check stored online credentials fully, tell two online entries apart, and show that invalidation leaves other entries intact. No existing check should be lost.

The Online helper fills in a whole server configuration, but the tests compare only part of it after reading. The round-trip test looks at user name, password, WorkOffline, Name, AuthenticationMethod and AuthenticationUrl. It never looks at AuthenticationRequired or RepositoryUrl, although both are set on every credential the helper builds. Another test reads an entry back and compares just the user name. A store that loses one of the unchecked values would therefore pass all of these checks.

The second gap is about telling entries apart. Online takes only a user name and always uses "secret" as the password, so two online entries can never differ in their password. The round-trip test writes one online and one offline credential, and those are so unlike each other that they say little about whether fields of two online entries stay with their own id. The invalidation test writes a single id, invalidates it and expects null, which says nothing about anything else in the store.

I want one place that states what a stored online credential must look like, so I add a checking helper, AssertOnline, next to the building one. It takes the expected user name and password, and it holds the fixed configuration values as literals. Passing in the credential that was written and comparing property against property is the alternative, but then a getter that returns the wrong value on both sides would go unnoticed. Literals keep the existing checks exactly as strict as they are now, and the six field checks in the round-trip test move over with the same expected values.

For the password I give Online an optional second parameter with "secret" as its default. Calls that pass only a user name keep building the same credential, so no existing test changes meaning. The helper's comment says that only the user name varies, which stops being true, so it has to be reworded along with the signature. A full set of configuration parameters would be more flexible, but nothing here needs it: a different user name and password are enough to tell two entries apart.

Take a store whose InvalidateCredentials clears everything. Today the test writes id, invalidates it, reads null and passes, which is the wrong verdict. With a second entry written under its own id before the invalidation, reading id still gives null, but reading the other id gives null as well, and the not-null check in AssertOnline fails. With a correct store the second entry comes back as "other-user" with "other-secret" and the test passes.

Or take a store that drops RepositoryUrl on the way through. The round-trip test currently reads "anna", "secret", "Partners" and the authentication URL and passes, because nothing asks for the repository URL. AssertOnline compares it and fails on a null. Likewise, if the password of the second online entry overwrote that of the first, reading the first id would give "other-secret" where "secret" is expected. Today no such second password exists to expose that.

One field stays out of the comparison on purpose. Online leaves ServiceBreakNotificationUrl blank, and a blank value that reads back blank is poor evidence that it was stored at all, so I note this in the helper's comment instead of adding a check that looks stronger than it is. The offline entry also stays outside the helper: it has no server values worth comparing here, and its WorkOffline check remains where it is, as does the check that an unknown id reads back as null.

The new entries use fresh GUIDs like the rest, so they should not collide with anything. They do take a little more room in the store, with at most two online credentials and one offline one in a single test, which is probably far below its limit but worth confirming on the first run. That AuthenticationRequired and RepositoryUrl really are persisted is also an assumption until then. If either turns out not to survive, that is a finding about the store and not a reason to relax the check.

@@ -17,12 +17,31 @@
     public class CredentialStoreTests
     {
         /// <summary>
-        /// Builds an online credential with Basic authentication and localhost URLs. Only the user
-        /// name varies, which lets one test make it very large.
+        /// Checks that a credential read back is the one Online builds for this user and password.
+        /// ServiceBreakNotificationUrl is not compared: Online leaves it blank, so a match would
+        /// not show that it was stored.
         /// </summary>
-        private static UserCredential Online(string user)
+        private static void AssertOnline(string user, string password, UserCredential read)
         {
-            return new UserCredential(user, "secret", new ServerConfiguration
+            Assert.NotNull(read);
+            Assert.Equal(user, read.UserName);
+            Assert.Equal(password, read.Password);
+            Assert.False(read.WorkOffline);
+            Assert.Equal("Partners", read.ServerConfiguration.Name);
+            Assert.True(read.ServerConfiguration.AuthenticationRequired);
+            Assert.Equal(AuthenticationMethod.Basic, read.ServerConfiguration.AuthenticationMethod);
+            Assert.Equal("https://localhost/auth", read.ServerConfiguration.AuthenticationUrl);
+            Assert.Equal("https://localhost/repo", read.ServerConfiguration.RepositoryUrl);
+        }
+
+        /// <summary>
+        /// Builds an online credential with Basic authentication and localhost URLs. The user name
+        /// varies, which lets one test make it very large. The password can vary too, which lets a
+        /// test tell two stored entries apart.
+        /// </summary>
+        private static UserCredential Online(string user, string password = "secret")
+        {
+            return new UserCredential(user, password, new ServerConfiguration
             {
                 Name = "Partners", AuthenticationRequired = true, AuthenticationMethod = AuthenticationMethod.Basic,
                 AuthenticationUrl = "https://localhost/auth", RepositoryUrl = "https://localhost/repo", ServiceBreakNotificationUrl = ""
@@ -37,16 +56,14 @@
             using (ICredentialStoreReader reader = CredentialStore.GetCredentialStoreReader())
             {
                 store.WriteCredentials(online, Online("anna"));
+                // A second online entry with other values shows that entries are not mixed up.
+                string second = Guid.NewGuid().ToString();
+                store.WriteCredentials(second, Online("other-user", "other-secret"));
                 // A default UserCredential reads back as working offline.
                 store.WriteCredentials(offline, new UserCredential());
 
-                UserCredential read = reader.ReadCredentials(online);
-                Assert.Equal("anna", read.UserName);
-                Assert.Equal("secret", read.Password);
-                Assert.False(read.WorkOffline);
-                Assert.Equal("Partners", read.ServerConfiguration.Name);
-                Assert.Equal(AuthenticationMethod.Basic, read.ServerConfiguration.AuthenticationMethod);
-                Assert.Equal("https://localhost/auth", read.ServerConfiguration.AuthenticationUrl);
+                AssertOnline("anna", "secret", reader.ReadCredentials(online));
+                AssertOnline("other-user", "other-secret", reader.ReadCredentials(second));
                 Assert.True(reader.ReadCredentials(offline).WorkOffline);
                 // An id that was never written reads back as null.
                 Assert.Null(reader.ReadCredentials(Guid.NewGuid().ToString()));
@@ -60,11 +77,15 @@
             using (CredentialStore store = new CredentialStore())
             {
                 store.WriteCredentials(id, Online("anna"));
+                string kept = Guid.NewGuid().ToString();
+                store.WriteCredentials(kept, Online("other-user", "other-secret"));
                 store.InvalidateCredentials(id);
 
                 using (ICredentialStoreReader reader = CredentialStore.GetCredentialStoreReader())
                 {
                     Assert.Null(reader.ReadCredentials(id));
+                    // Only the given id is invalidated; the other entry stays whole.
+                    AssertOnline("other-user", "other-secret", reader.ReadCredentials(kept));
                 }
             }
         }
@@ -83,7 +104,7 @@
 
                 using (ICredentialStoreReader reader = CredentialStore.GetCredentialStoreReader())
                 {
-                    Assert.Equal("anna", reader.ReadCredentials(id).UserName);
+                    AssertOnline("anna", "secret", reader.ReadCredentials(id));
                 }
             }
         }
